Renaming a node checks which references the rename affects. That check breaks when no reference service is available, and when a referenced path has no entry among the registered objects, for instance the renamed node itself. A rename should not fail for either reason. Without a service it should go ahead without asking. A referenced node that is not registered should still appear in the warning. Other unregistered paths can be left out.

The influence check asks ScadaWindowManager for an IReferenceAccess and calls GetAllRefObjects on the result straight away, then asks again before calling GetRefObjects. If no service comes back, the first call throws a NullReferenceException before the check for a null or empty allObjects is reached. The second weak point is the loop that fills resultRefObjs: it reads allObjects[item.Key] for every key in refObjList and assumes that each one is registered. The names come from one call and the objects from another, and nothing in those lines ties the two sets together.

The renamed node's own path is the likeliest to fall into that gap. It is probably passed to GetRefObjects whether or not it is registered, while the other paths probably come from allObjects itself. Say "Station.Group1" is renamed, allObjects holds only "Station.Group1.Speed", and GetRefObjects returns entries for both. Today the loop fails on "Station.Group1", with a KeyNotFoundException if allObjects is an ordinary dictionary, and the rename dies before the user is asked anything. With the new lines, "Station.Group1" is paired with the node itself, "Station.Group1.Speed" with its registered object, and both reach resultRefObjs. If no service exists, the present code throws on the same rename, and the new code returns true.

Returning true for a missing service matches the result already given when allObjects is null or empty: there is nothing to assess, so the rename may proceed. Returning false would block every rename in a setup without references, which is worse than not warning. I fetch the service once and use that instance for both queries, so the null check covers both, and the second query cannot meet a missing service after the first has succeeded.

For the missing entry, the simplest cure is to skip any key that allObjects lacks, but that would drop the very node being renamed, and the warning might then never appear although a reference exists. A null object in its place would only push the problem into the dialog, which probably reads the objects it receives. The node is itself an IRefObject, so it can stand in for its own path. I limit that to a key equal to FullName, because attaching this node to some other path would mislead the user. Any other unregistered key is skipped, since there is no object to show for it. If nothing is left after that, the existing test on resultRefObjs.Count takes over. Keys that are registered still get exactly the object stored for them.

Tests should pin down four cases: no service gives true without an exception; a referenced but unregistered own path is passed on with the node as its object; an unrelated unregistered key is omitted while registered ones remain; and a fully registered set is passed on as before. An empty allObjects still ends the check early even if the node is referenced, and I leave that rule alone. The signature of RenameInfluence does not change, so the view models deriving from BaseViewModel need no adjustment.

@@ -524,7 +524,14 @@
             {
                 return true;
             }
-            var allObjects = ScadaWindowManager.GetInstance<IReferenceAccess>().GetAllRefObjects();
+            // Without a reference service no references can be assessed, so the rename is not
+            // held up.
+            IReferenceAccess referenceAccess = ScadaWindowManager.GetInstance<IReferenceAccess>();
+            if (referenceAccess == null)
+            {
+                return true;
+            }
+            var allObjects = referenceAccess.GetAllRefObjects();
             if (allObjects == null || allObjects.Count <= 0)
             {
                 return true;
@@ -547,17 +554,31 @@
             {
                 return true;
             }
-            var refObjList = ScadaWindowManager.GetInstance<IReferenceAccess>().GetRefObjects(refNames);
+            var refObjList = referenceAccess.GetRefObjects(refNames);
             if (refObjList == null || refObjList.Count <= 0)
             {
                 return true;
             }
             Dictionary<string, IRefObject> resultRefObjs = new Dictionary<string, IRefObject>();
             // Each referenced name is looked up in allObjects to pair it with its object for the
-            // dialog.
+            // dialog. This node may be referenced without being registered there, so it stands in
+            // for its own path; any other unregistered name has no object to show and is skipped.
             foreach (var item in refObjList)
             {
-                resultRefObjs.Add(item.Key, allObjects[item.Key]);
+                IRefObject refObject;
+                if (allObjects.ContainsKey(item.Key))
+                {
+                    refObject = allObjects[item.Key];
+                }
+                else if (item.Key == FullName)
+                {
+                    refObject = this;
+                }
+                else
+                {
+                    continue;
+                }
+                resultRefObjs.Add(item.Key, refObject);
             }
             if (resultRefObjs.Count <= 0)
             {
